The file sensor turns away many ordinary image files and misreads others. A 1-bit or 4-bit indexed image, a 16-bit color image, or one with premultiplied alpha or 16 bits per channel stops with an exception. An 8-bit image with a color or reordered palette loads, but its palette numbers are used as brightness, so the picture is wrong. Such files should load with gray values that match how they look. The gray results of color-palette 8-bit images will therefore change; 8-bit files whose palette is the plain gray ramp must give the same bytes as today. Formats that still cannot be converted should keep failing with the same exception.

The conversion picks a byte count from the bitmap's pixel format and reads the locked pixels with it. Format8bppIndexed gets one byte, Format24bppRgb three, and the two plain 32-bit formats four. Everything else falls to the default label and throws InvalidOperationException. So a scanned 1-bit drawing or a 16-color PNG never becomes sensor output, although Bitmap has already opened it without trouble.

The 8-bit case is worse in a quiet way. The branch guarded by bytesPerPixel == 1 copies the stored bytes straight to the output, and its own comment says the palette is not consulted. A stored byte in an indexed bitmap is a position in a color table, not a brightness. The copy is right only when entry i of the table happens to be gray level i. For any other palette the inspection runs on numbers with no relation to the visible picture.

A small example shows it. Take an 8-bit image where palette entry 5 is the gray 200 and a pixel stores index 5. The present lines write 5, almost black. With the palette applied the same pixel gives 200. A file with an inverted gray palette, where entry 0 is white, comes out as a negative today and would come out the right way round.

The second example is a 1-bit row of three pixels stored in the byte 0xA0, with entry 0 white and entry 1 black. Today Format1bppIndexed reaches the default label and throws. The indexes are the top three bits, 1, 0 and 1, so the output should be 0, 255, 0. A 4-bit row of three pixels stored as 0x1F 0x20 holds indexes 1, 15 and 2, the high half of each byte first.

One tempting shortcut is to lock every bitmap as 32-bit ARGB and let GDI+ do the palette work. It is less code, but it sends plain grayscale files through ImageHelper.Luminance. I do not know how that method rounds, and three equal channels could come back one level lower. Existing setups with 8-bit grayscale files depend on those exact bytes, so I keep the indexed formats in their stored form and resolve the palette here.

For the lookup I build a table with one gray value per possible index: 2, 16 or 256 entries. When an entry has equal red, green and blue, I take that value directly, which removes the rounding question. Only colored entries go to ImageHelper.Luminance, through a small buffer in blue, green, red order. That is the order GDI+ uses for the 24-bit and 32-bit pixels the method already receives, so colored entries follow the same weighting as true-color pixels.

Palettes can be shorter than the index range, since a file may define only the colors it uses. A damaged file could still contain an index beyond the end. I fill those slots with an even ramp, the index times 255 divided by the highest index. For 8-bit data that is the index itself, so a pixel with no palette entry keeps the value it has today. For 1-bit data the ramp gives 0 and 255, which is the sensible reading of a missing palette.

Reading three index widths needs only one routine. The bit offset of a pixel is its column times the index width; dividing by 8 gives the byte and the remainder gives the shift, because the leftmost pixel sits in the highest bits. With width 8 the shift is always 0 and the mask is 255, so the same arithmetic covers the old case. I prefer that to three loops that could drift apart.

Plain grayscale files are probably the most common input, so I do not want them to pay for a lookup per pixel. If the table maps all 256 indexes to themselves, the existing Buffer.BlockCopy branch still runs. Its condition changes from the byte count to that check. For those files the output is the same copy of stored bytes as before, which is also the strongest guarantee that their results do not move.

For the 16-bit color, premultiplied 32-bit, 48-bit and 64-bit formats I go the other way and do ask GDI+ to convert, by locking as Format32bppArgb. Unpacking 5-6-5 fields, undoing premultiplication and scaling wide channels by hand would be a lot of code for rules the platform already knows. Those files only throw today, so there is no earlier output to preserve. After the lock they look like any 4-byte image and use the loop that is there.

Not every format can follow that route. GDI+ does not convert Format16bppGrayScale, and there may be codec-specific values outside the named formats. I list the formats I rely on explicitly and leave the default label alone, so the rest still raise InvalidOperationException with the same text. Letting everything through to LockBits would only swap a clear message for a vague failure from the platform.

The order of operations matters in one place. The palette has to be read before LockBits, because GDI+ can refuse other queries on a locked bitmap. The row handling is independent of the format: sourceRow already accounts for a negative stride, and srcStride is taken from the locked data. A packed row still has padding, for example a 10-pixel 1-bit row takes 4 bytes, and the index routine stops at the width, so the padding bits never leak into the output.

Alpha stays out of it. Palette entries with transparency contribute their red, green and blue only, which probably matches how the 32-bit formats behave, since the same luminance call serves 3-byte and 4-byte pixels. All the new pieces are private and static, so component creation by name and guid in the factory and the cold-start helper needs nothing. The comments describing accepted formats and the raw index copy become false, so they have to be rewritten as well.

Tests should pin the bytes, not just that loading succeeds. I would cover an 8-bit gray ramp with identical output, an 8-bit inverted palette, and an 8-bit palette with a colored entry compared against the 24-bit version of that color. Then 1-bit and 4-bit images with odd widths, so the last byte is partly used, and a short palette. A 16-bit 5-6-5 image and a premultiplied one should load, and Format16bppGrayScale, if a test can construct one, should still throw.

@@ -3,7 +3,9 @@
  * and stops under a database override. Otherwise it reuses a cached grayscale image while the path
  * matches case-insensitively and the file's last write time is unchanged. A missing or empty path
  * yields the shared invalid checkerboard with an image-loading error code; any other path is read,
- * converted to one byte per pixel and cached. Setting FileName clears the cache, and cold start
+ * converted to one byte per pixel and cached. Indexed images are converted through their palette;
+ * 16-bit color, premultiplied and 48/64-bit images are expanded to 32 bits first. Setting
+ * FileName clears the cache, and cold start
  * points FileName at a temporary copy of a bundled logo image.
  */
 using System;
@@ -156,7 +158,8 @@
         /// <summary>
         /// Reading the file into memory first means the Bitmap holds no handle on the file on disk.
         /// The pixels are converted to grayscale before the stream and bitmap are disposed, and the
-        /// new byte array is handed to BitmapInfo with takeOwnership.
+        /// new byte array is handed to BitmapInfo with takeOwnership. Palettes are resolved during
+        /// that conversion, so BitmapInfo receives gray values and never palette indexes.
         /// </summary>
         private static BitmapInfo LoadImageToGrayscaleBitmapInfo(string filePath)
         {
@@ -178,20 +181,33 @@
         }
 
         /// <summary>
-        /// Accepts 8-bit indexed, 24-bit RGB and both 32-bit formats; any other pixel format throws
-        /// InvalidOperationException. The output is packed width times height, one byte per pixel.
+        /// Accepts the 1, 4 and 8-bit indexed formats, 16-bit color, 24-bit RGB, the 32-bit formats
+        /// and the 48 and 64-bit formats. Any other pixel format, such as Format16bppGrayScale,
+        /// which GDI+ cannot convert, throws InvalidOperationException. The output is packed width
+        /// times height, one byte per pixel.
         /// </summary>
         private static byte[] ConvertBitmapToGrayscaleBytes(System.Drawing.Bitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
             System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
-            int bytesPerPixel;
+            // Differs from pixelFormat only where GDI+ has to expand the pixels during LockBits.
+            System.Drawing.Imaging.PixelFormat lockFormat = pixelFormat;
+            // Size of a palette index for indexed formats; 0 when the pixels hold the color.
+            int bitsPerIndex = 0;
+            // Size of a color pixel; 0 for indexed formats.
+            int bytesPerPixel = 0;
 
             switch (pixelFormat)
             {
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    bitsPerIndex = 1;
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                    bitsPerIndex = 4;
+                    break;
                 case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-                    bytesPerPixel = 1;
+                    bitsPerIndex = 8;
                     break;
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                     bytesPerPixel = 3;
@@ -200,16 +216,33 @@
                 case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
                     bytesPerPixel = 4;
                     break;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                    // GDI+ converts these to one byte per channel while locking.
+                    lockFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                    bytesPerPixel = 4;
+                    break;
                 default:
                     throw new InvalidOperationException(
                         $"ConvertBitmapToGrayscaleBytes does not support {pixelFormat} format bitmaps.");
             }
+
+            // The palette is read before LockBits, because a locked bitmap can refuse other queries.
+            // The table stays null for formats without a palette.
+            byte[] paletteLuminance = bitsPerIndex > 0
+                ? BuildPaletteLuminance(bitmap.Palette, bitsPerIndex)
+                : null;
 
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, width, height);
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
                 rectangle,
                 System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                pixelFormat);
+                lockFormat);
 
             try
             {
@@ -220,7 +253,8 @@
                 int srcStride = Math.Abs(bitmapData.Stride);
                 bool isBottomUp = bitmapData.Stride > 0;
                 // Source rows keep their padding: a 10-pixel 24-bit row has stride 32, but only 30
-                // bytes are pixels.
+                // bytes are pixels. A 10-pixel 1-bit row has stride 4, and its pixels end two bits
+                // into the second byte.
                 byte[] srcBytes = new byte[srcStride * height];
                 IntPtr firstSourceRowPtr = isBottomUp
                     ? bitmapData.Scan0
@@ -230,9 +264,9 @@
 
                 byte[] grayscaleBytes = new byte[width * height];
 
-                // For the indexed format, the raw index bytes are copied row by row without
-                // consulting the palette, dropping the stride padding.
-                if (bytesPerPixel == 1)
+                // When every 8-bit index already equals its gray value, as with a plain gray ramp
+                // palette, the index bytes are copied row by row, dropping the stride padding.
+                if (paletteLuminance != null && IsIdentityTable(paletteLuminance))
                 {
                     for (int y = 0; y < height; y++)
                     {
@@ -248,6 +282,19 @@
                     int sourceRow = isBottomUp ? y : height - 1 - y;
                     int sourceRowOffset = sourceRow * srcStride;
                     int targetRowOffset = y * width;
+
+                    if (paletteLuminance != null)
+                    {
+                        ConvertIndexedRow(
+                            srcBytes,
+                            sourceRowOffset,
+                            grayscaleBytes,
+                            targetRowOffset,
+                            width,
+                            bitsPerIndex,
+                            paletteLuminance);
+                        continue;
+                    }
 
                     for (int x = 0; x < width; x++)
                     {
@@ -267,6 +314,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns one gray value for every index that fits in bitsPerIndex bits. The alpha of a
+        /// palette entry is ignored.
+        /// </summary>
+        private static byte[] BuildPaletteLuminance(System.Drawing.Imaging.ColorPalette palette, int bitsPerIndex)
+        {
+            System.Drawing.Color[] entries = palette.Entries;
+            byte[] luminance = new byte[1 << bitsPerIndex];
+            int maxIndex = luminance.Length - 1;
+            byte[] bgrBytes = new byte[3];
+
+            for (int i = 0; i < luminance.Length; i++)
+            {
+                // A palette may be shorter than the index range. Indexes past its end get an even
+                // gray ramp, which for 8-bit images is the index itself.
+                if (i >= entries.Length)
+                {
+                    luminance[i] = (byte)(i * 255 / maxIndex);
+                    continue;
+                }
+
+                System.Drawing.Color entry = entries[i];
+
+                // Gray entries are taken as they are, so no rounding can shift them.
+                if (entry.R == entry.G && entry.G == entry.B)
+                {
+                    luminance[i] = entry.R;
+                    continue;
+                }
+
+                // Same byte order as a 24-bit pixel in a locked bitmap.
+                bgrBytes[0] = entry.B;
+                bgrBytes[1] = entry.G;
+                bgrBytes[2] = entry.R;
+                luminance[i] = ImageHelper.Luminance(bgrBytes, 0);
+            }
+
+            return luminance;
+        }
+
+        /// <summary>
+        /// True only for a full 8-bit table in which every index maps to itself. Smaller tables
+        /// belong to packed formats, whose rows cannot be copied byte for byte.
+        /// </summary>
+        private static bool IsIdentityTable(byte[] paletteLuminance)
+        {
+            if (paletteLuminance.Length != 256)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < paletteLuminance.Length; i++)
+            {
+                if (paletteLuminance[i] != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks one row of 1, 4 or 8-bit palette indexes and writes their gray values. The
+        /// leftmost pixel sits in the highest bits of a byte: the 4-bit byte 0x1F holds index 1
+        /// followed by index 15.
+        /// </summary>
+        private static void ConvertIndexedRow(
+            byte[] srcBytes,
+            int sourceRowOffset,
+            byte[] grayscaleBytes,
+            int targetRowOffset,
+            int width,
+            int bitsPerIndex,
+            byte[] paletteLuminance)
+        {
+            int indexMask = (1 << bitsPerIndex) - 1;
+
+            for (int x = 0; x < width; x++)
+            {
+                int bitOffset = x * bitsPerIndex;
+                int shift = 8 - bitsPerIndex - (bitOffset % 8);
+                int paletteIndex = (srcBytes[sourceRowOffset + (bitOffset / 8)] >> shift) & indexMask;
+                grayscaleBytes[targetRowOffset + x] = paletteLuminance[paletteIndex];
+            }
+        }
+
         protected override void SetToolEnum()
         {
             Tool = AlignmentComponentTools.SensorFile;
